Name filters always treat upper and lower case as the same. The pattern *Bore* accepts Main_BORE_1 just as it accepts Main_Bore_1, and prefix, suffix, list and brace-wrapped regular expression patterns behave the same way. Where names differ only in case, a wildcard pattern cannot select just one of them. Code that creates a filter should be able to ask for case-sensitive matching, and that choice should hold for every kind of pattern. Filters created with only a pattern must keep ignoring case and give the same results as today.

The filter picks one of several tests when it is constructed, and each of them ignores case in its own way. The contains test lowercases both the stored text and the tested value, the prefix and suffix tests pass StringComparison.OrdinalIgnoreCase, and the regular expressions are built with RegexOptions.IgnoreCase. The constructor takes only the pattern, so a caller has no say in this. The need is a single choice that reaches all of these spots.

The gap is a real one for wildcard patterns. A brace-wrapped pattern is handed to Regex as it stands, so someone who knows the inline syntax can already write {(?-i)Bore} and turn case folding off. The simple wildcard forms have no counterpart, and having to rewrite a plain contains filter as a regular expression just to respect case is awkward. It also pushes a decision that belongs to the calling code into the text a user types.

I considered a marker inside the pattern, such as a special leading character. That would change the meaning of patterns that happen to start with that character today, and nothing rules such names out. A constructor argument leaves the pattern language alone. I prefer a second constructor to an optional parameter, because the existing signature then stays exactly as it is, including for assemblies that are already compiled against it. The one-argument constructor simply delegates with false.

Existing callers build the filter from the name filter of a search criteria object and apply it to the name of a characteristic's path. They pass one string, so they keep ignoring case without being touched. Whether the criteria object should one day carry the choice is a separate question, and I leave it out here.

The contains case needs the most care, because the lowercasing is split between construction and matching. With *Bore* today, the stored text becomes bore, Main_BORE_1 is lowered to main_bore_1, and the result is true. With case sensitivity requested, the stored text has to stay Bore and the value must not be lowered. Main_BORE_1 then gives false and Main_Bore_1 gives true. If only one half changed, a lowered value could never contain Bore, or a stored bore would miss Main_Bore_1, so both halves must follow the same flag.

It is tempting to replace the lowercasing with an ordinal case-insensitive search while I am there. I do not, because ToLower follows the current culture and an ordinal comparison does not, so some names could change their result under certain cultures. Filters that ignore case should give precisely what they give now. In the case-sensitive branch I call Contains directly on the untouched value, which is an ordinal test and has no culture in it at all.

For prefixes and suffixes it is enough to keep a StringComparison chosen once in the constructor: Ordinal when case matters and OrdinalIgnoreCase otherwise. That keeps both methods as single expressions. I hold the flag as well, since the contains test has two different ways of comparing and does not take a comparison value. Both fields are set before the pattern is examined, so every later branch can rely on them.

The expression builder is static, so it gets the choice as an argument. CultureInvariant stays in both modes, and IgnoreCase is added only when case is ignored. Computing the options once at the top serves both the raw form and the joined wildcard form. For {^D[0-9]+$}, the name d12 matches today and still does by default, while a case-sensitive filter rejects d12 and accepts D12. An inline (?i) in a raw pattern still wins over the option, which seems right, since the author of the pattern asked for it explicitly. The wildcard form relies on RegExTools.WildcardToRegex, which probably emits no inline case option, but that still has to be checked.

An empty pattern is unaffected by the choice. The delegate starts out as IsAlwaysTrue and stays that way when the constructor returns early, so a case-sensitive filter with a blank pattern accepts every non-null name just as the other kind does. The description at the top speaks of a case-insensitive regular expression, and the remark beside the contains branch says that both sides are lowercased. Both statements become only half true, so they need rewording.

Tests should run each kind of pattern in both modes: *Bore*, *Bore, Bore*, a list such as *Bore*;*Slot*, and a raw expression in braces. For each, one name with the same case and one that differs only in case are enough, with the second accepted by default and rejected when case matters. A further check should pin down that the one-argument constructor and an explicit false agree, and that a blank pattern accepts any name in either mode.

@@ -2,8 +2,9 @@
  * Tests names against a user-supplied pattern whose kind is chosen once in the constructor and
  * stored as a match delegate. A trimmed null or empty pattern matches every non-null name. A
  * single pattern of the form *text*, *text or text* uses a plain contains, ends-with or
- * starts-with test, and anything else becomes a case-insensitive regular expression. Matches
- * rejects null values before calling the delegate.
+ * starts-with test, and anything else becomes a regular expression. Upper and lower case are
+ * treated alike unless the caller asks for case-sensitive matching, which then applies to every
+ * kind of pattern. Matches rejects null values before calling the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,31 @@
 		/// pattern.
 		/// </summary>
 		private readonly Func<string, bool> _MatchFunction = IsAlwaysTrue;
+		private readonly bool _CaseSensitive;
+		/// <summary>
+		/// Used by the starts-with and ends-with tests; always agrees with _CaseSensitive.
+		/// </summary>
+		private readonly StringComparison _Comparison;
 
+		/// <summary>
+		/// Creates a filter that ignores case.
+		/// </summary>
 		public NameFilter( string filterString )
+			: this( filterString, false )
 		{
+		}
+
+		/// <summary>
+		/// Creates a filter whose treatment of upper and lower case is chosen by the caller.
+		/// </summary>
+		/// <param name="filterString">The pattern; null or blank matches every non-null name.</param>
+		/// <param name="caseSensitive">
+		/// True to tell Bore and bore apart in every kind of pattern, false to ignore case.
+		/// </param>
+		public NameFilter( string filterString, bool caseSensitive )
+		{
+			_CaseSensitive = caseSensitive;
+			_Comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			_FilterString = filterString?.Trim();
 
 			if( string.IsNullOrEmpty( _FilterString ) )
@@ -46,9 +69,15 @@
 			if( parts.Count <= 1 && ContainsRegex.IsMatch( _FilterString ) )
 			{
 				_MatchFunction = ValueContains;
-				// Both the stored text and each tested value are lowercased, so contains ignores
-				// case. Example: *Bore* stores bore and matches Main_BORE_1.
-				_FilterString = _FilterString.Substring( 1, _FilterString.Length - 2 ).ToLower();
+				_FilterString = _FilterString.Substring( 1, _FilterString.Length - 2 );
+
+				// To ignore case, both the stored text and each tested value are lowercased.
+				// Example: *Bore* stores bore and matches Main_BORE_1. A case-sensitive filter
+				// stores Bore as written and does not match that name.
+				if( !_CaseSensitive )
+				{
+					_FilterString = _FilterString.ToLower();
+				}
 			}
 			else if( parts.Count <= 1 && EndsWithRegex.IsMatch( _FilterString ) )
 			{
@@ -63,7 +92,7 @@
 			else
 			{
 				_MatchFunction = ValueMatchesExpression;
-				_FilterRegex = BuildExpression( parts, _FilterString );
+				_FilterRegex = BuildExpression( parts, _FilterString, _CaseSensitive );
 			}
 		}
 
@@ -72,20 +101,25 @@
 			return value != null && _MatchFunction( value );
 		}
 
-		private static Regex BuildExpression( IEnumerable<string> parts, string filterString )
+		private static Regex BuildExpression( IEnumerable<string> parts, string filterString, bool caseSensitive )
 		{
+			var options = RegexOptions.CultureInvariant;
+			if( !caseSensitive )
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
 
 			// A pattern wrapped in braces is used as a raw regular expression without the braces,
 			// ignoring the split parts.
 			if( filterString.StartsWith( "{", StringComparison.Ordinal )
 				&& filterString.EndsWith( "}", StringComparison.Ordinal ) )
 			{
-				return new Regex( filterString.Substring( 1, filterString.Length - 2 ), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+				return new Regex( filterString.Substring( 1, filterString.Length - 2 ), options );
 			}
 
 			// Each part is converted from wildcard syntax and wrapped in a group, and the groups
 			// are joined as alternatives, so matching any one part is enough.
-			return new Regex( string.Join( "|", parts.Select( p => string.Format( "({0})", RegExTools.WildcardToRegex( p ) ) ) ), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+			return new Regex( string.Join( "|", parts.Select( p => string.Format( "({0})", RegExTools.WildcardToRegex( p ) ) ) ), options );
 		}
 
 		private static bool IsAlwaysTrue( string value )
@@ -95,17 +129,19 @@
 
 		private bool ValueStartsWith( string value )
 		{
-			return value.StartsWith( _FilterString, StringComparison.OrdinalIgnoreCase );
+			return value.StartsWith( _FilterString, _Comparison );
 		}
 
 		private bool ValueEndsWith( string value )
 		{
-			return value.EndsWith( _FilterString, StringComparison.OrdinalIgnoreCase );
+			return value.EndsWith( _FilterString, _Comparison );
 		}
 
 		private bool ValueContains( string value )
 		{
-			return value.ToLower().Contains( _FilterString );
+			return _CaseSensitive
+				? value.Contains( _FilterString )
+				: value.ToLower().Contains( _FilterString );
 		}
 
 		private bool ValueMatchesExpression( string value )
